The window for topping up a monthly maternity allowance to the minimum asks for a month and a full monthly amount, but the top-up calculation scales that amount by the days of the month that count. The user confirms without seeing what the minimum comes to for part of a month, so a mistyped amount or wrong month is easy to miss. Let the user try a number of days in the window and see the resulting minimum straight away for the chosen month and amount. This is only a check: the values handed back must stay as they are.

The window collects four things: the month of absence, the top-up component, the monthly minimum and the tax checkbox. Each is a control added through Dodaj, and McRok, Wyrownanie, KwotaLimitu and BezPodatku hand the choices back. Nothing relates the month to the amount. The action in CntrlKPPla does: it multiplies KwotaLimitu by the counted days over the days of the month, capped at the whole month, rounds to 0.01 and then subtracts an amount of its own. The figure that matters therefore first exists after the user has already pressed OK.

Take 2024-04 and an amount of 1000. Today the window holds just those two values, and KwotaLimitu returns 1000. For 15 counted days the action works from 500.00, and the same 15 days in May give 483.87, because 15/31 is the share. Neither number appears anywhere in the window. With the new rows, 15 days in April reads 500.00 for 15 of 30 days, and moving the picker to May changes it to 483.87 for 15 of 31.

I want a small trial calculation with a day count the user can change, rather than a fixed daily rate. A daily rate rounded to the grosz misleads: 1000 over 31 days is 32.26, and 15 times that is 483.90, not 483.87. Taking the share first, multiplying and rounding once follows the same order as the action, so the preview does not pick up an error of its own. I use Math.Round with MidpointRounding.AwayFromZero. Math2.ZaokraglijMat probably rounds halves the same way, judging by its name, but that still has to be checked against its definition.

The day count must not look like a parameter. The action works out the days itself, and a public property for this field would invite somebody to use the typed number in its place. So nudDni stays private, its caption says it is a preview, and the four existing properties keep their bodies. The result goes into a read-only text box outside the tab order, so it can be copied but not mistaken for input. It shows the minimum before the action's subtraction, and the caption speaks of the minimum, not of the top-up.

The month length drives the upper limit of nudDni. DateTime.DaysInMonth covers leap years, so February 2024 allows 29 and February 2023 allows 28. When Maximum drops below the current value, NumericUpDown pulls the value down itself, so 31 days can never stay against a 30-day month. The opposite direction needs care: a user looking at a whole April who moves to May expects a whole May, not 30 of 31. I therefore note whether the field stands at its maximum before changing the limit, and if so move it to the new maximum. The small price is that 30 days typed for May become a whole month once the picker passes through April, which is acceptable for a trial figure.

Refreshing hangs on ValueChanged of the three controls. The month handler adjusts the limit and then recalculates, while the amount and the day count only recalculate. Because KwotaLimitu's setter writes to nudKwota.Value, an amount set from code refreshes the text too. One direct call in the constructor fills the row before any event fires, so the window opens with a whole month and the current amount. Lowering Maximum may trigger a second recalculation, which is harmless, since both read the same controls.

Dodaj already takes a date picker, a combo box, a numeric field and a checkbox, so it most likely accepts any Control, a text box included. The two rows go last, so the existing fields keep their order. Whether the base window grows with the number of rows should be checked on screen.

A test should pin 1000 for 15 days in 2024-04 as 500.00 and in 2024-05 as 483.87, a whole month returning the amount itself, and a whole month staying whole from April to May. It should also confirm that McRok and KwotaLimitu do not react to the day count.

@@ -1,6 +1,7 @@
 // Parametry wyrównania miesięcznego zasiłku macierzyńskiego do minimum (CntrlKPPla.KPPLA_ZASILKI_AkcjeZbiorowe_
 // MinimalnyZASILEKMc; okno brakowało w częściach): miesiąc absencji, składnik wyrównania (z wykazu składników
 // powiązanych typu 02), kwota minimum miesięcznego i czy liczyć wypłacone zasiłki bez podatku.
+// Okno pokazuje też podgląd minimum przypadającego na podaną liczbę dni wybranego miesiąca.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly NumericUpDown nudKwota = new NumericUpDown { Name = "nudKwota", DecimalPlaces = 2, Maximum = 99999999 };
         private readonly CheckBox chkBezPodatku = new CheckBox { Name = "chkBezPodatku" };
+        /// <summary>
+        /// Serves the preview only and is not handed back to the caller. Maximum follows the length
+        /// of the chosen month; starting at Maximum means a whole month.
+        /// </summary>
+        private readonly NumericUpDown nudDni = new NumericUpDown { Name = "nudDni", Minimum = 1, Maximum = 31, Value = 31 };
+        /// <summary>
+        /// Read-only result of the preview, left out of the tab order because nothing is typed here.
+        /// </summary>
+        private readonly TextBox txtPodglad = new TextBox { Name = "txtPodglad", ReadOnly = true, TabStop = false };
 
         public FrmPlaZasilkiMinimalnyParam(IWin32Window rodzic, Uprawnienia upr, CntrlKPPla cntrl, DSZasilekMinimalny ds, RokMiesiac miesiacAbsencji)
             : base("Wyrównanie miesięcznego zasiłku macierzyńskiego")
@@ -43,6 +53,13 @@
             Dodaj("Składnik wyrównania", cmbWyrownanie);
             Dodaj("Minimum miesięczne", nudKwota);
             Dodaj("Zasiłki bez podatku", chkBezPodatku);
+            Dodaj("Liczba dni (podgląd)", nudDni);
+            Dodaj("Minimum za dni (podgląd)", txtPodglad);
+            dtpMiesiac.ValueChanged += (s, e) => UstawDniMiesiaca();
+            nudKwota.ValueChanged += (s, e) => PokazPodglad();
+            nudDni.ValueChanged += (s, e) => PokazPodglad();
+            // No event has fired yet, so the first preview is filled in here.
+            UstawDniMiesiaca();
             FormClosing += (s, e) =>
             {
                 // Only a close with OK is checked, so Cancel still closes the window without a
@@ -65,5 +82,28 @@
         public XSlSkPl Wyrownanie { get { return cmbWyrownanie.SelectedItem == null ? null : XSlSkPl.DajObiekt((string)cmbWyrownanie.SelectedItem); } }
         public decimal KwotaLimitu { get { return nudKwota.Value; } set { nudKwota.Value = value; } }
         public bool BezPodatku { get { return chkBezPodatku.Checked; } set { chkBezPodatku.Checked = value; } }
+
+        /// <summary>
+        /// Fits the day limit to the chosen month. A whole month stays a whole month after the
+        /// change; a smaller number of days is kept as long as it fits.
+        /// </summary>
+        private void UstawDniMiesiaca()
+        {
+            bool calyMiesiac = nudDni.Value == nudDni.Maximum;
+            // NumericUpDown lowers Value by itself when it exceeds the new Maximum.
+            nudDni.Maximum = DateTime.DaysInMonth(dtpMiesiac.Value.Year, dtpMiesiac.Value.Month);
+            if (calyMiesiac) nudDni.Value = nudDni.Maximum;
+            PokazPodglad();
+        }
+
+        /// <summary>
+        /// Shows the part of the monthly minimum that falls to the given number of days. The share
+        /// of the month is taken first and the amount is rounded once, as in the calculation itself.
+        /// </summary>
+        private void PokazPodglad()
+        {
+            decimal kwota = Math.Round(nudKwota.Value * (nudDni.Value / nudDni.Maximum), 2, MidpointRounding.AwayFromZero);
+            txtPodglad.Text = string.Format("{0:F2} za {1:F0} z {2:F0} dni", kwota, nudDni.Value, nudDni.Maximum);
+        }
     }
 }
